When a shape leaves hand-knitting input for stitch or step input, fractional step values always lose their fraction. A width of 2.7 stitches becomes 2, and 1.25 courses becomes 2 rows rather than 3. The loss recurs on every repeat of the step, so a long line can end up clearly smaller than what was entered. Please let the program choose rounding to the nearest whole stitch or row for these conversions, treating left- and right-leaning steps symmetrically. Unless that is chosen, every conversion must give exactly the results it gives today.

The conversions out of hand-knitting input read two fractional quantities per line, LineHandKnittingXInStitches and LineHandKnittingYInCourses, and need whole numbers for both. Today each of the four spots that do this uses a bare int cast. X is cast directly, and Y is doubled first, because a course is two stitch rows, and then cast. A C# cast from double to int drops the fraction toward zero, so the outcome is never larger in size than the entered value and is often smaller.

For a single step the loss is under one stitch or row, which sounds harmless. The step is repeated, though: the stepping factor is read right after the two casts, and the shortened step is applied that many times. Take X 2.7 with a factor of 4. What was entered spans 10.8 stitches, and the present lines give a step of 2, so 8 stitches over the four repeats. Almost three stitches vanish without anything telling the user.

Rounding to nearest gives a step of 3 for the same input, so 12 stitches over four repeats, which is 1.2 away from the entered span instead of 2.8. In general the error per repeat falls from anything below one to at most a half. Equal repeats of a whole step cannot hit 10.8 exactly, so I do not claim that totals are preserved. The claim is only that each step becomes the closest whole step available.

Courses behave the same way once doubled. An entry of 1.25 courses is 2.5 rows; today the cast makes it 2, and nearest makes it 3. The order matters here. Rounding the courses before doubling would turn 1.25 into 1 and then 2 rows, and it would destroy legitimate half courses, since 1.5 courses is exactly 3 rows. So the doubling has to stay first and the rounding has to act on the row count, just as the present cast does.

There is a second, quieter source of loss. If a hand-knitting value is the product of a calculation rather than typing, it can land a hair below a whole number, such as 2.9999999. Truncation turns that into 2, while nearest turns it into 3. I infer that such values probably occur, because the properties hold doubles, but the argument for the option does not depend on it. Plain typed fractions are reason enough.

I do not want to replace truncation outright. Existing patterns are converted with it, and a shape that suddenly comes out a stitch wider per repeat would be an unpleasant surprise. That makes this a choice with truncation as the default. I express it as a small enum, HandKnittingRounding, with Truncate and Nearest. A bool would work, but a name like Nearest at the place where it is set says what happens, and it names the default behaviour too.

The choice has to live somewhere reachable. An optional parameter on the private conversion methods would leave the existing one-argument calls compiling, but only code inside this class could ever pass it. The line-shape shaping object already exposes this class through its SingleShapeBusinessBaseInternal property, so an internal property, HandKnittingStepRounding, can be set from elsewhere in the assembly. The conversion methods keep their signatures, and callers that never touch the property see no difference.

The cost of a property is that it is state on the business object. It is read while a conversion runs, so it has to be set beforehand, and setting it afterwards does not revisit a shape that is already converted. I state that in its documentation. It still has to be checked that the shaping object hands out the same instance each time; it probably does, but if it built a new one per access, the setting would be lost between being set and being used.

Halves need a decision. Math.Round without a mode sends 2.5 to 2 and 3.5 to 4, which is sensible for statistics and odd for knitting: two steps exactly one apart would become two apart. I use MidpointRounding.AwayFromZero instead, so 2.5 becomes 3 and 3.5 becomes 4. Steps can be negative when a line leans the other way, and this mode also gives -3 for -2.5, so the left and right sides of a garment stay mirror images. Flooring after adding a half would give -2 and break that symmetry.

Small steps deserve a look as well. An X of 0.4 becomes 0 under both choices, while 0.6 becomes 0 today and 1 with Nearest. For courses, 0.3 doubles to 0.6, so it goes from 0 rows to 1. I leave the first case at 0 and do not force a minimum of one, because a step of zero in one direction is a valid straight line, and inventing movement there would be a different feature. Whole stitches and half courses come out identical under either choice.

The rule itself belongs in one place. With four call spots, repeating a conditional in each would invite one of them to drift, and a shape whose main lines round while its sub-lines truncate would be worse than either behaviour alone. I add two helpers, ToSteppingXInStitches and ToSteppingYInStitches, both ending in ToWholeStep, which applies the chosen rule. The factor of two for courses moves into the Y helper, and the locals at each spot keep their names and int type, so the code that consumes them is untouched.

ToWholeStep treats Nearest explicitly and sends everything else to the plain cast. That keeps the default path literally the same expression as today: the same doubling, the same conversion, the same result for any double. Because Truncate is the zero value of the enum, a freshly constructed object starts there without constructor work, although I still initialise the property explicitly so the default can be read where it is declared.

The comments beside the casts promise truncation, which is only the default once this exists, so they have to be reworded along with the code. The overview at the top of the file says that courses are doubled on the way out and halved on the way back; that remains true, but it should also say how fractions are settled and that truncation is what happens unless told otherwise. The return direction divides and keeps half courses, so it needs no rounding choice.

Tests should first pin the default: X 2.7 and 1.25 courses give 2 and 2 in both conversions, for a main line without sub-lines and for a sub-line. With Nearest the same inputs give 3 and 3. A negative pair, -2.5 and 2.5, should give -3 and 3, which guards the choice of midpoint mode. A value of 1.5 courses must give 3 rows under both settings, which guards the order of doubling and rounding. Covering all four combinations of conversion and line kind matters most, since a missed spot would otherwise go unnoticed.

@@ -6,6 +6,8 @@
  * main line's sub-lines, rewriting values and geometry through Shaping.ShapeLineBusiness. Finally
  * it resets IgnoreUpdate to None and calls UpdateSingeShapeForLineShape once for the whole shape.
  * From hand knitting, Y in courses is doubled; back to hand knitting, it is halved.
+ * Fractions left over when converting from hand knitting are settled by HandKnittingStepRounding;
+ * by default they are truncated toward zero.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,60 @@
 
 internal partial class SingleShapeBusinessForLineShape : SingleShapeBusinessBase, ISingleShapeBusinessForLineShape
 {
+    /// <summary>
+    /// How a fractional hand-knitting step becomes a whole number of stitches or stitch rows when
+    /// a shape is converted from hand-knitting input to stitch or step input.
+    /// </summary>
+    internal enum HandKnittingRounding
+    {
+        /// <summary>
+        /// Drops the fraction toward zero: 2.7 becomes 2 and -2.7 becomes -2.
+        /// </summary>
+        Truncate = 0,
+
+        /// <summary>
+        /// Takes the nearest whole number: 2.7 becomes 3 and 2.4 becomes 2. An exact half goes
+        /// away from zero, so steps of 2.5 and -2.5 stay mirror images as 3 and -3.
+        /// </summary>
+        Nearest
+    }
+
+    /// <summary>
+    /// Rounding used for main lines and sub-lines alike when converting from hand-knitting input.
+    /// It is read during the conversion, so it must be set beforehand; shapes that are already
+    /// converted are not revisited.
+    /// </summary>
+    internal HandKnittingRounding HandKnittingStepRounding { get; set; } = HandKnittingRounding.Truncate;
+
+    /// <summary>
+    /// Converts a hand-knitting X to whole stitches.
+    /// </summary>
+    private int ToSteppingXInStitches(double handKnittingXInStitches)
+    {
+        return ToWholeStep(handKnittingXInStitches);
+    }
+
+    /// <summary>
+    /// Converts a hand-knitting Y in courses to whole stitch rows, at two rows per course.
+    /// </summary>
+    private int ToSteppingYInStitches(double handKnittingYInCourses)
+    {
+        // Doubled before rounding, so that a half course such as 1.5 stays exactly 3 rows.
+        return ToWholeStep(handKnittingYInCourses * 2);
+    }
+
+    /// <summary>
+    /// Applies HandKnittingStepRounding to a single step value.
+    /// </summary>
+    private int ToWholeStep(double value)
+    {
+        return HandKnittingStepRounding switch
+        {
+            HandKnittingRounding.Nearest => (int)Math.Round(value, MidpointRounding.AwayFromZero),
+            _ => (int)value
+        };
+    }
+
     /// <summary>
     /// Rewrites every line's stepping values from its hand-knitting values and switches the shape
     /// to stitch input. A line flagged with IsHandKnittingSuppressFirstYForSubLine and a factor
@@ -68,12 +124,12 @@
                     {
                         #region MainLine
 
-                        // The cast truncates toward zero, so a fractional hand-knitting X such as
-                        // 2.7 becomes 2 stitches.
-                        int lineSteppingXInStitches = (int)mainLine.LineHandKnittingXInStitches;
-                        // Courses are converted to stitch rows at two per course, truncated after
-                        // doubling. For example, 1.5 courses gives 3 and 1.25 courses gives 2.
-                        int lineSteppingYInStitches = (int)(mainLine.LineHandKnittingYInCourses * 2);
+                        // A fractional hand-knitting X such as 2.7 becomes 2 stitches by default,
+                        // or 3 when HandKnittingStepRounding is Nearest.
+                        int lineSteppingXInStitches = ToSteppingXInStitches(mainLine.LineHandKnittingXInStitches);
+                        // Courses are converted to stitch rows at two per course and rounded after
+                        // doubling. 1.5 courses always gives 3; 1.25 gives 2, or 3 with Nearest.
+                        int lineSteppingYInStitches = ToSteppingYInStitches(mainLine.LineHandKnittingYInCourses);
 
                         ushort steppingFactor = mainLine.SteppingFactorHandKnitting;
                         // The suppress-first-Y flag means the first repeat has no Y movement; the
@@ -187,10 +243,10 @@
                         {
                             #region SubLine
 
-                            // Same truncating conversion as for a main line: X is cast to int and
-                            // courses are doubled before the cast.
-                            int lineSteppingXInStitches = (int)subLine.LineHandKnittingXInStitches;
-                            int lineSteppingYInStitches = (int)(subLine.LineHandKnittingYInCourses * 2);
+                            // Same conversion and rounding as for a main line, so both kinds of
+                            // line agree within one shape.
+                            int lineSteppingXInStitches = ToSteppingXInStitches(subLine.LineHandKnittingXInStitches);
+                            int lineSteppingYInStitches = ToSteppingYInStitches(subLine.LineHandKnittingYInCourses);
                             ushort steppingFactor = subLine.SteppingFactorHandKnitting;
                             // Unlike the main-line path, the existing sub-line is reused for the
                             // Y-0 step instead of inserting an extra X-only sub-line first.
@@ -298,10 +354,10 @@
                     {
                         #region MainLine
 
-                        // Truncating casts as in the stitches conversion: X as is, and courses
-                        // times two.
-                        int lineSteppingXInStitches = (int)mainLine.LineHandKnittingXInStitches;
-                        int lineSteppingYInStitches = (int)(mainLine.LineHandKnittingYInCourses * 2);
+                        // Same rounding as in the stitches conversion: X as is, and courses times
+                        // two.
+                        int lineSteppingXInStitches = ToSteppingXInStitches(mainLine.LineHandKnittingXInStitches);
+                        int lineSteppingYInStitches = ToSteppingYInStitches(mainLine.LineHandKnittingYInCourses);
 
                         ushort steppingFactor = mainLine.SteppingFactorHandKnitting;
                         // For a flagged main line with factor above 1, the same split as in the
@@ -381,9 +437,10 @@
                         {
                             #region SubLine
 
-                            // X is truncated and courses are doubled before the int cast.
-                            int lineSteppingXInStitches = (int)subLine.LineHandKnittingXInStitches;
-                            int lineSteppingYInStitches = (int)(subLine.LineHandKnittingYInCourses * 2);
+                            // X is rounded as is and courses are doubled first, both following
+                            // HandKnittingStepRounding.
+                            int lineSteppingXInStitches = ToSteppingXInStitches(subLine.LineHandKnittingXInStitches);
+                            int lineSteppingYInStitches = ToSteppingYInStitches(subLine.LineHandKnittingYInCourses);
                             ushort steppingFactor = subLine.SteppingFactorHandKnitting;
                             // A flagged sub-line with factor above 1 becomes a Y-0 step with
                             // factor 1 plus an inserted step repeated factor − 1 times. Without
